The order of formatters in the query setup is saved with the query, but nothing lets a user change it; fixing a wrong order means removing and setting up formatters again. Let the selected formatters, one or several, be moved one place up or down, or straight to either end, keeping their relative order. The view will bind to MoveUpCommand, MoveDownCommand, MoveToTopCommand and MoveToBottomCommand. Unsaved changes should also be reported truthfully: a formatter list back in its saved state, a cancelled add, or a remove that removed nothing must no longer count as a change.

SaveChanges collects the formatter configs by walking Items and asking each formatter for its config, so the position of a formatter in Items is the position it gets in the saved query. That makes the order part of the user's data. Yet the only operations that touch the list are Add and Remove, as the comment on orderChanged itself says. The flag is named for order, but nothing in the class actually reorders anything.

The practical effect is that a user with A, B, C who wants C first has to remove formatters and configure them again. Any settings made in the removed ones are lost on the way, because a formatter added again is presumably a new view model built from its data source. A move keeps the same view model, so its settings and its change subscription survive.

The second weakness is the flag. Add sets orderChanged before the dialog is shown, and the comment admits that a cancelled or failed add still counts as a change. Remove sets it before anything is removed, even for an empty selection. With moves this gets worse: moving B up and then down again leaves the list exactly as saved, but a flag could only say that something happened.

So I replace the flag with a snapshot, savedOrder, holding the formatter view models in their saved order. The constructor takes it once the loop has filled Items, and SaveChanges takes it again once Config is replaced. HasChanges then compares Items with the snapshot by SequenceEqual. Membership and order are both covered by that one comparison, so neither Add, Remove nor the moves have to remember to mark anything.

An alternative is to compare the configs from each formatter with Config.FormatterConfigs. I prefer the view models, because the snapshot needs no assumption about how a formatter config defines equality, and edits inside a formatter are already found by the loop that asks each item for HasChanges. The elements are compared with the default comparer, which is probably reference identity for these view models, and that is what I want here.

For the moves, the selection comes in two forms: a single selectedItem or a selectedItems enumerable, with the single one taking precedence in this class. I turn either into a sorted list of positions in Items. Sorting matters because the enumerable probably follows the order in which the user clicked, and a group has to move in list order to keep its relative order. Anything no longer in Items has index -1 and is dropped.

The rule for moving up is short once the positions are sorted. The n-th selected formatter can never be above position n, so it moves only when its position is greater than n. Take A, B, C, D with A and C selected: the positions are 0 and 2. A has nowhere to go and stays; C goes from 2 to 1, and the list becomes A, C, B, D. A second move up changes nothing, since the positions are then 0 and 1, and CanMoveUp answers false.

Moving down mirrors this from the other end. The lowest place open to the n-th of k selected formatters in a list of m is m - k + n, and I walk from the last selected to the first. With B and C selected in A, B, C, D, C goes from 2 to 3 and then B from 1 to 2, giving A, D, B, C. Walking in the other direction would make B jump over C and break the group's order.

Moving to an end uses the same walk with another target: n itself for the top, and m - k + n for the bottom. With B and D selected, moving to the top gives B, D, A, C. Each move only shifts positions between source and target, and the formatters still to be handled always lie outside that range, so the positions read at the start stay right. The same guards serve both pairs, since a selection that cannot go one step up cannot go to the top either.

I use the collection's Move rather than a removal followed by an insertion. It raises one move notification, so a bound list control probably keeps its selection, whereas removing the item would make the control drop it and could write null back into SelectedItem. It also leaves the FormatterChanged subscription alone. I leave both selection fields untouched, so pressing the command repeatedly carries the same formatters along.

Compare the two behaviours of HasChanges on one case. The saved list is A, B, and the user starts an add and cancels. With the present lines orderChanged is true, so HasChanges returns true although Items is still A, B. With the new lines Items equals savedOrder, so the list gives no reason to report a change. If instead the user moves B up, B, A differs from A, B and HasChanges returns true; moving it back makes the list equal again.

Taking the snapshot at the end of the save rather than at its start is deliberate. The present code clears the flag before the formatters save, so an exception from one of them would leave the list marked as clean although Config never received it. With the snapshot taken after Config is assigned, such a list still differs from the last one really saved.

RevertChanges is empty and I leave it so; a move that is not saved stays in the list just as an addition or removal does today. The constructor keeps its parameters, which matters because the view model holding the list of queries builds these objects with the same three arguments, both for existing configs and for a new one. What still has to be checked is that RelayCommand has its guard queried again after a move, and the view needs buttons for the four commands.

A test should pin down the group cases: a selection already partly at an end, a multi-selection handed over in reverse click order, and an empty selection, for which all guards answer false. It should check that the saved configs follow the moved order. It should also check that HasChanges is true after a move, false after the opposite move, false after a save, and unaffected by a remove with an empty multi-selection. The comments that mention the flag, at the top of the file and in CanRemove, have to change along with it.

@@ -3,8 +3,10 @@
  * report's header, repeated section and footer templates, and a list of formatter view models
  * built from data sources. Text edits go into a working copy of the configuration, while the
  * configuration passed in stays in Config until SaveChanges copies the working copy, with the
- * formatter configs gathered from Items, into a new Config. HasChanges compares the working copy
- * with Config, asks each formatter, and checks a flag that Add and Remove set. Formatter change
+ * formatter configs gathered from Items, into a new Config. The selected formatters can be moved
+ * within Items, and the order of Items is the order that gets saved. HasChanges compares the
+ * working copy with Config, asks each formatter, and compares Items with the formatters, in order,
+ * that were present when the configuration was last loaded or saved. Formatter change
  * events go to the data source provider except during a save, and the attribute lists offered for
  * the templates are rebuilt from the saved Config after each save. Templates can be loaded from
  * JSON files or from three built-in JSON strings, and written back out as JSON.
@@ -71,6 +73,9 @@
             foreach (var c in queryConfig.FormatterConfigs)
                 AddHandler(FormatterVMFromDataSource(c));
 
+            // The list as loaded is the baseline that HasChanges compares Items with.
+            savedOrder = Items.ToList();
+
             // Selects the first formatter, or null when the config has none, which leaves Remove
             // and ConfigureItem disabled.
             SelectedItem = Items.FirstOrDefault();
@@ -252,8 +257,8 @@
 
         public bool CanRemove()
         {
-            // Also true for an empty multi-selection. Remove then removes nothing but still marks
-            // the order as changed.
+            // Also true for an empty multi-selection. Remove then removes nothing, and Items still
+            // matches the saved order.
             return selectedItem != null
                 || selectedItems != null;
         }
@@ -273,10 +278,6 @@
 
         public void Remove()
         {
-            // Set before anything is removed, so HasChanges reports a change even when the
-            // selection was empty.
-            orderChanged = true;
-
             // Index of the item to select after removal; it stays 0 when neither selection holds
             // anything.
             var i = 0;
@@ -308,6 +309,167 @@
                 SelectedItem = Items.LastOrDefault();
         }
 
+        #region Move Formatters
+
+        RelayCommand moveUpCommand;
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                return moveUpCommand
+                    ?? (moveUpCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            MoveUp();
+                        },
+                        (param) => CanMoveUp()));
+            }
+        }
+
+        RelayCommand moveDownCommand;
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                return moveDownCommand
+                    ?? (moveDownCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            MoveDown();
+                        },
+                        (param) => CanMoveDown()));
+            }
+        }
+
+        RelayCommand moveToTopCommand;
+        public ICommand MoveToTopCommand
+        {
+            get
+            {
+                // Shares its guard with MoveUpCommand: what cannot go one step up is at the top.
+                return moveToTopCommand
+                    ?? (moveToTopCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            MoveToTop();
+                        },
+                        (param) => CanMoveUp()));
+            }
+        }
+
+        RelayCommand moveToBottomCommand;
+        public ICommand MoveToBottomCommand
+        {
+            get
+            {
+                return moveToBottomCommand
+                    ?? (moveToBottomCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            MoveToBottom();
+                        },
+                        (param) => CanMoveDown()));
+            }
+        }
+
+        public bool CanMoveUp()
+        {
+            // The n-th selected formatter can get no higher than position n, so one that sits
+            // below that still has an unselected formatter above it.
+            return GetSelectedPositions().Where((p, n) => p > n).Any();
+        }
+
+        public bool CanMoveDown()
+        {
+            var positions = GetSelectedPositions();
+            return positions.Where((p, n) => p < LowestPosition(n, positions.Count)).Any();
+        }
+
+        public void MoveUp()
+        {
+            MoveSelectionUp(false);
+        }
+
+        public void MoveDown()
+        {
+            MoveSelectionDown(false);
+        }
+
+        public void MoveToTop()
+        {
+            MoveSelectionUp(true);
+        }
+
+        public void MoveToBottom()
+        {
+            MoveSelectionDown(true);
+        }
+
+        /// <summary>
+        /// Moves every selected formatter one place up, or all of them to the top. Their relative
+        /// order is kept, and those already packed at the top stay where they are.
+        /// </summary>
+        private void MoveSelectionUp(bool toTop)
+        {
+            var positions = GetSelectedPositions();
+
+            // From the top down, so a move never shifts a selected formatter still to be handled.
+            // Example: Items A,B,C,D with A and C selected becomes A,C,B,D.
+            for (var n = 0; n < positions.Count; n++)
+            {
+                var p = positions[n];
+                if (p > n)
+                    Items.Move(p, toTop ? n : p - 1);
+            }
+        }
+
+        /// <summary>
+        /// Mirror image of MoveSelectionUp, working from the bottom up.
+        /// </summary>
+        private void MoveSelectionDown(bool toBottom)
+        {
+            var positions = GetSelectedPositions();
+
+            // Example: Items A,B,C,D with B and C selected becomes A,D,B,C.
+            for (var n = positions.Count - 1; n >= 0; n--)
+            {
+                var p = positions[n];
+                var lowest = LowestPosition(n, positions.Count);
+                if (p < lowest)
+                    Items.Move(p, toBottom ? lowest : p + 1);
+            }
+        }
+
+        /// <summary>
+        /// Last position that the n-th of the selected formatters can take while the ones after it
+        /// still fit below.
+        /// </summary>
+        private int LowestPosition(int n, int selectedCount)
+        {
+            return Items.Count - selectedCount + n;
+        }
+
+        /// <summary>
+        /// Positions in Items of the single selection or the multi-selection, in ascending order
+        /// whatever order the formatters were selected in; empty when nothing is selected.
+        /// </summary>
+        private List<int> GetSelectedPositions()
+        {
+            // The single item is checked first, as in Remove.
+            var selection = selectedItem != null
+                ? new[] { selectedItem }
+                : selectedItems ?? Enumerable.Empty<FormatterViewModel>();
+
+            return selection
+                .Select(s => Items.IndexOf(s))
+                .Where(i => i >= 0)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+        }
+
+        #endregion
+
         private void OnFormatterChanged(object sender, EventArgs e)
         {
             //Ignore notifications while saving. This avoids filtering a minute data source with no filters, 
@@ -392,19 +554,16 @@
         }
 
         /// <summary>
-        /// Set by Add and Remove, cleared by SaveChanges; it makes HasChanges true even when every
-        /// formatter and the working copy match.
-        /// </summary>
-        bool orderChanged = false;
+        /// The formatters in the order they had when the configuration was loaded or last saved.
+        /// HasChanges is true while Items differs from it, so added, removed and moved formatters
+        /// count as changes until they are saved or the list is back in this state.
+        /// </summary>
+        private List<FormatterViewModel> savedOrder;
 
         public void Add()
         {
             try
             {
-                // Set before the dialog is shown, so a cancelled or failed add still counts as a
-                // change.
-                orderChanged = true;
-
                 if (SelectedDataSource != null)
                 {
                     var vm = FormatterVMFromDataSource(SelectedDataSource);
@@ -461,7 +620,9 @@
                 if (c.HasChanges())
                     return true;
 
-            if (orderChanged)
+            // Covers additions, removals and moves alike. A cancelled add or a move that was
+            // undone leaves both lists equal.
+            if (!Items.SequenceEqual(savedOrder))
                 return true;
 
             return false;
@@ -476,18 +637,21 @@
             // Raises the guard so FormatterChanged events fired while each formatter saves are not
             // forwarded.
             saving = true;
-            orderChanged = false;
 
             foreach (var f in Items)
                 f.SaveChanges();
 
-            // Formatter configs are collected in the current Items order. This is how additions
-            // and removals reach the saved config.
+            // Formatter configs are collected in the current Items order. This is how additions,
+            // removals and moves reach the saved config.
             local.FormatterConfigs = Items.Select(s => s.Formatter.GetConfig()).ToList();
 
             // Config becomes a fresh copy rather than local itself, so HasChanges can still detect
             // later edits to local.
             Config = new QuickFixQueryConfig(local);
+
+            // Taken only now that Config holds this order, so a save that fails earlier still
+            // leaves the list reported as changed.
+            savedOrder = Items.ToList();
 
             saving = false;
 
